The routing priority command leaves the operator guessing when something is off. If the processor reports no priority, running the command without an argument prints nothing at all. When a priority is given, any parsed value is passed on, even one that is not a named thread priority, and nobody learns whether the processor took it. We want a clear message in each of these cases, with the valid names listed for a bad value. The list of names should also lose its stray trailing bar. A successful set should stay silent, and the normal "Current priority" output should not change.

The command has two paths, and both can end without telling the operator what happened. Without an argument, it asks the processor for the processing thread's priority and prints it only inside `if (priority.HasValue)`. There is no alternative for the empty case, so a null result ends in silence. On a console that looks the same as a command that never ran.

The path that sets the priority is silent in a riskier way. `GetEnumValueForArgument` fills a `ThreadPriority`, and that value goes straight into `SetProcessingThreadPriority`. A C# enum variable can hold any number of its underlying type, so having a `ThreadPriority` does not prove that it is one of the five names. If the argument helper relies on the standard enum parsing, which is probable, then numeric text is accepted whether or not a name exists for it. After the call nothing checks the outcome either.

For the read path I turn the condition around: the null case prints that the current priority is not available because the processor reports none, and returns. The ordinary line, "Current priority: {0}", keeps its exact text and simply follows the check. With a reported value of `Normal`, both the present and the new lines print "Current priority: Normal". With null, the present lines print nothing and the new ones print the message.

For the set path I check the parsed value with `Enum.IsDefined` before the processor sees it. Suppose the helper turns the text 7 into `(ThreadPriority)7`. Today that value is handed to the processor, and what follows depends on how the processor treats it; an exception from the thread's priority setter is likely. With the check, the command prints "Priority 7 is not valid. Use one of: Lowest|BelowNormal|Normal|AboveNormal|Highest" and leaves the processor alone. The number 2 still works, because it is the value of `Normal` and therefore defined.

I considered wrapping the call in a try block and printing the exception text instead. That would depend on which exceptions the processor throws, which I would have to look up, and it could hide faults unrelated to the argument. Checking the value first is narrower and lets the message name the accepted choices. Exceptions from the helper or the processor keep propagating as they do now. What the helper does with text it cannot parse at all still has to be checked: if it quietly leaves the default, that is `Lowest`, a defined value, and this check cannot catch it.

A valid value can still fail to take effect, for example when there is no processing thread to apply it to. The processor already offers `GetProcessingThreadPriority`, so I read the priority back after setting it and compare. If `Highest` is requested and the processor reports `Normal`, the command prints "Requested priority Highest, but the processor reports Normal." If it reports null, the message says that it reports no priority. When the two values match, nothing is printed, so a successful set is as quiet as before.

The wording of those two messages is deliberate. If the processor applies the priority on its own thread a little later, an immediate read could still return the old value. So the text states only what was requested and what is reported, and does not claim that the set failed. I put the comparison in its own small method, which keeps `Execute` readable and avoids a second variable for the reported priority next to `priority` there.

The error message needs the list of names, and `GetEnumNames` currently appends a bar after every one, so the list ends in "Highest|". That looks like a missing sixth choice. `string.Join` puts the bar only between names and replaces the builder loop. Any other text built from this method, probably the argument's help description, loses the trailing bar too, which is wanted. The summary on the method documents the trailing bar, and the header comment says that nothing is printed when no priority is reported, so both have to change with the code.

Tests with a stand-in processor should pin down the null read, an undefined value that never reaches `SetProcessingThreadPriority`, a readback that differs, a readback of null, and a matching readback that prints nothing. They should also compare the "Current priority" line exactly and check that the name list ends in "Highest" without a bar.

@@ -1,7 +1,8 @@
 /*
  * Shows or sets the thread priority of the shared processor's processing thread. Without a
- * priority argument the current priority is printed, and nothing is printed when the processor
- * reports none. With one, the argument is parsed as a ThreadPriority and passed to the processor.
+ * priority argument the current priority is printed, or a message when the processor reports
+ * none. With one, the argument is parsed as a ThreadPriority and passed to the processor, unless
+ * it is not a named priority. The priority is then read back, and a mismatch is printed.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -43,33 +44,57 @@
             if (!args.ArgumentIsPresent("priority"))
             {
                 ThreadPriority? priority = processor.GetProcessingThreadPriority();
-                if (priority.HasValue)
+                if (!priority.HasValue)
                 {
-                    Console.WriteLine("Current priority: {0}", priority.Value);
+                    Console.WriteLine("Current priority is not available: the processor reports none.");
                     return;
                 }
+
+                Console.WriteLine("Current priority: {0}", priority.Value);
             }
             else
             {
                 args.GetEnumValueForArgument("priority", out ThreadPriority priority);
+
+                // A parsed value can be a number that no ThreadPriority name stands for.
+                if (!Enum.IsDefined(typeof(ThreadPriority), priority))
+                {
+                    Console.WriteLine("Priority {0} is not valid. Use one of: {1}",
+                                      priority, GetEnumNames(typeof(ThreadPriority)));
+                    return;
+                }
+
                 processor.SetProcessingThreadPriority(priority);
+                ReportPriorityMismatch(processor, priority);
             }
         }
 
         /// <summary>
-        /// Joins enum names with a bar after each one, so ThreadPriority yields
-        /// "Lowest|BelowNormal|Normal|AboveNormal|Highest|", trailing bar included.
+        /// Reads the priority back after it was set and prints a message when the processor does
+        /// not report the requested one. Nothing is printed when it does.
+        /// </summary>
+        static void ReportPriorityMismatch(Processor processor, ThreadPriority requested)
+        {
+            ThreadPriority? reported = processor.GetProcessingThreadPriority();
+            if (!reported.HasValue)
+            {
+                Console.WriteLine("Requested priority {0}, but the processor reports no priority.",
+                                  requested);
+            }
+            else if (reported.Value != requested)
+            {
+                Console.WriteLine("Requested priority {0}, but the processor reports {1}.",
+                                  requested, reported.Value);
+            }
+        }
+
+        /// <summary>
+        /// Joins enum names with a bar between them, so ThreadPriority yields
+        /// "Lowest|BelowNormal|Normal|AboveNormal|Highest".
         /// </summary>
         string GetEnumNames(Type type)
         {
-            string[] names = Enum.GetNames(type);
-            System.Text.StringBuilder builder = new System.Text.StringBuilder();
-            foreach (string n in names)
-            {
-                builder.Append(n);
-                builder.Append("|");
-            }
-            return builder.ToString();
+            return string.Join("|", Enum.GetNames(type));
         }
     }
 }
